Saving a person on this panel can send the same record more than once. Nothing stops a second click on save while the first request is still waiting, so an impatient user can create duplicate entries or send overlapping edits. The cleanup is also fragile. If the reply cannot be parsed, or the panel is closed while a request is in flight, the request is never released. Saving should allow only one request at a time, and the save button should visibly lock until the reply arrives. A request left pending when the panel goes away should be abandoned cleanly, so the panel works normally the next time it opens.

Today `SaveUser` validates the fields and then calls `Post`, which starts `PostAddUserInfo` or `PostEditUserInfo` depending on `controlType`. Each of those builds a JSON body, creates a request with `HttpManager.GetUnityWebRequest` and yields on `SendWebRequest`. After that it handles the reply and finally calls `webRequest.Dispose()`. The comment in `Post` already admits the weakness: each save starts a new coroutine, so two clicks before a reply send two requests. The save button stays clickable the whole time, and `SaveUser` has no idea that anything is in flight.

For the add mode this probably means two rows on the server for one person. Take a user who types a name, a phone and a birthday and then clicks save twice quickly. Under the present lines, `SaveUser` passes both times and `Post` starts two coroutines. Two bodies with identical `userId`, `name`, `birthDay`, `phone` and `sex` go to `AddPeopleApi`. In the edit mode, two requests carrying the same `peopleId` race each other, which is harmless only if the server happens to be idempotent.

The second weakness is where `Dispose` sits. It runs only after the reply has been fully handled. If `JsonMapper.ToObject` throws on a reply that is not JSON, or a cast of `jsonData["result"]` fails, the coroutine dies before reaching `Dispose`. The request then leaks. There is also the case where the panel is deactivated while the coroutine is suspended on the yield. Unity then stops the coroutine, and the request keeps running with nobody left to release it.

I want one piece of state to answer all of these: the request currently waiting for the server. I keep it in a private `pendingRequest` field, with null meaning no save is in progress. A small read-only `IsPosting` property reports whether it is set. `SaveUser` checks that property first and returns silently while a save is pending. The guard sits before the empty-field and sex checks, so a second click neither re-validates nor shows a dialog.

To make the lock visible, I add `BeginRequest`. It stores the request and sets `save.interactable` to false. Its counterpart `FinishRequest` disposes the pending request if there is one, clears the field and sets `save.interactable` back to true. Both coroutines call `BeginRequest` right after creating the request and before yielding. `StartCoroutine` runs the coroutine synchronously up to its first yield, so the field is already set by the time `Post` returns. No click can slip in between.

The order after the yield is the important part. In both coroutines I first read what the handling needs: whether it failed (`isHttpError || isNetworkError`), the `error` text, and the downloaded text when it did not fail. Then I call `FinishRequest`, and only after that do I branch on those locals. The branches show the same dialogs and log the same texts as before, and `jsonData` is parsed from the captured reply string instead of `webRequest.downloadHandler.text`. The trailing `Dispose` at the end of each coroutine goes away, together with the comment about releasing after handling, since that comment would now be false. Because the release comes first, a parse exception still propagates exactly as it does now. The difference is that the request has already been released and the button already unlocked.

Releasing early also makes the success path simpler. On success the coroutines call `mainManager.ShowPanel(PanelType.UserInfo)`, which very likely deactivates this panel and triggers `OnDisable`. By then `pendingRequest` is already null, so the disable cleanup finds nothing to abort. The coroutine has no further yield, so it finishes its last line normally.

`OnDisable` gets the abandonment logic. It already removes the two listeners. After that it calls `StopAllCoroutines`. This covers the case where only the component is disabled, where Unity would otherwise keep the coroutine running. If a request is still pending, it is aborted with `Abort` and passed to `FinishRequest`, which disposes it and unlocks the button. When the user info manager reopens this panel with `Init().Create(null).Show(ControlType.AddUser)`, `OnEnable` adds the listeners again and the button is usable, because `FinishRequest` ran on the way out.

I consider merging the two coroutines into one routine that takes the mode and the expected success text. Their bodies differ only in `peopleId`, the API and the `"修改成功"`/`"注册成功"` comparison. That is tempting, but it rewrites far more than the in-flight problem needs. It would also move the JSON building, which must keep its exact field order and names because the server depends on them. Keeping both coroutines and changing only the request lifecycle keeps the wire format untouched. I also considered using a plain boolean flag instead of holding the request. It cannot support aborting and disposing from `OnDisable`, so holding the request itself is the better choice.

There are a few edge cases. A `controlType` other than the two handled values still sends nothing, and because no request starts, the button is not locked either. `FinishRequest` always sets `save.interactable` to true. This assumes the button is normally interactable, which holds as far as this class goes, since nothing else here changes that property. Calling `Abort` on a request that has already completed is harmless, and in any case the early release means that path is not normally reached. A network failure now reads `webRequest.error` before disposal rather than inside the branch, and logs the same value. On a failure the downloaded text is not read, just as before.

A second example is a reply body of plain text such as an HTML error page returned with status 200. Under the present lines, `JsonMapper.ToObject` throws, the coroutine ends, `Dispose` never runs, and the button remains clickable. A retry therefore starts another request while the first one leaks. Under the new lines, the request is released and the button unlocked before parsing. The same exception surfaces, and the next click sends exactly one fresh request.

Callers would notice three things. The save button greys out while a save is pending. Clicks during that window do nothing. And the new public `IsPosting` property can be read by other panels if they want to know whether a save is under way. The existing call chain from the user info manager compiles and behaves as it does today. The class header comment and the comment in `Post` need updating to describe the single-request rule and the disable cleanup. The new `UnityEngine.Networking` import lets the field and helper name `UnityWebRequest` directly.

A test should pin down four things. Two `SaveUser` calls before the reply start exactly one coroutine and one request. `save.interactable` is false while pending and true after a success, a network error, a non-ok result and a parse failure. Disabling the component mid-request aborts and disposes the request and leaves `IsPosting` false. The request bodies for both modes keep the same properties in the same order.

@@ -5,12 +5,14 @@
  * and date picker from MainManager. Create then fills or clears the fields, and Show records
  * whether saving means adding or editing. Clicking save runs SaveUser, which checks the fields and
  * starts one of two request coroutines; on success both switch to the user info panel and
- * re-initialise it.
+ * re-initialise it. Only one save request runs at a time: the save button is locked until the
+ * reply arrives, and a request still pending when the panel is disabled is aborted and released.
  */
 using LitJson;
 using System.Collections;
 using System.Text;
 using UnityEngine;
+using UnityEngine.Networking;
 using UnityEngine.UI;
 
 public class AddUser : MonoBehaviour
@@ -38,6 +40,18 @@
     private AccountInfo accountInfo;
     private Dialog dialog;
     private DataManager dataManager;
+    /// <summary>
+    /// Save request waiting for the server; null when no save is in progress.
+    /// </summary>
+    private UnityWebRequest pendingRequest;
+
+    /// <summary>
+    /// True while a save request is waiting for the server; SaveUser ignores clicks meanwhile.
+    /// </summary>
+    public bool IsPosting
+    {
+        get { return pendingRequest != null; }
+    }
     // Use this for initialization
     private void Start()
     {
@@ -74,6 +88,15 @@
     {
         save.onClick.RemoveListener(SaveUser);
         birthdayBtn.onClick.RemoveListener(ShowData);
+        // A save still waiting for the server when the panel goes away is abandoned: its
+        // coroutine is stopped, the request is aborted and released, and the save button is
+        // unlocked for the next time the panel opens.
+        StopAllCoroutines();
+        if (pendingRequest != null)
+        {
+            pendingRequest.Abort();
+            FinishRequest();
+        }
     }
 
     public void ShowData()
@@ -141,6 +164,12 @@
     /// </summary>
     public void SaveUser()
     {
+        // While a save is still waiting for the server, further clicks are ignored, so the same
+        // record is not sent twice.
+        if (IsPosting)
+        {
+            return;
+        }
         // Empty fields are reported first, then the sex rule, and a request is sent only when both
         // checks pass.
         if (IsNaN())
@@ -155,7 +184,8 @@
 
     private void Post() {
 
-        // Each save starts a new coroutine, so two clicks before a reply send two requests.
+        // SaveUser only gets here when no request is pending, so each click that passes the
+        // checks sends at most one request.
         switch (controlType)
         {
             case ControlType.AddUser:
@@ -199,22 +229,30 @@
 
         Debug.Log(sb.ToString());
         //创建web请求
-        UnityEngine.Networking.UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.EditPeopleApi, sb.ToString());
+        UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.EditPeopleApi, sb.ToString());
+        BeginRequest(webRequest);
 
         //向服务器发送请求并等待请求返回
         yield return webRequest.SendWebRequest();
+        // What the handling needs is read first and the request is released before the reply is
+        // handled, so the save button is usable again even if the reply cannot be parsed or the
+        // panel is switched away.
+        bool failed = webRequest.isHttpError || webRequest.isNetworkError;
+        string error = webRequest.error;
+        string reply = failed ? null : webRequest.downloadHandler.text;
+        FinishRequest();
         //验证连接错误或网络错误
-        if (webRequest.isHttpError || webRequest.isNetworkError)
-        {
-            Debug.Log(webRequest.error);
+        if (failed)
+        {
+            Debug.Log(error);
             dialog.CreateDialog(Tools.Log.NetFailed).Show();
         }
         else
         {
-            Debug.Log(webRequest.downloadHandler.text);
+            Debug.Log(reply);
             //首先拿到返回数据对其进行解析
             //解析一次变成JSON
-            JsonData jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
+            JsonData jsonData = JsonMapper.ToObject(reply);
             //判断该账号的result字段
             if ((string)jsonData["result"] == "ok")
             {
@@ -230,9 +268,6 @@
                 dialog.CreateDialog((string)jsonData["msg"]).Show();
             }
         }
-        // Releases the request and its upload and download handlers once the reply has been
-        // handled.
-        webRequest.Dispose();
     }
 
     /// <summary>
@@ -259,22 +294,28 @@
 
         Debug.Log(sb.ToString());
         //创建web请求
-        UnityEngine.Networking.UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.AddPeopleApi, sb.ToString());
+        UnityWebRequest webRequest = HttpManager.GetUnityWebRequest(HttpManager.AddPeopleApi, sb.ToString());
+        BeginRequest(webRequest);
 
         //向服务器发送请求并等待请求返回
         yield return webRequest.SendWebRequest();
+        // Same early release as the edit request.
+        bool failed = webRequest.isHttpError || webRequest.isNetworkError;
+        string error = webRequest.error;
+        string reply = failed ? null : webRequest.downloadHandler.text;
+        FinishRequest();
         //验证连接错误或网络错误
-        if (webRequest.isHttpError || webRequest.isNetworkError)
-        {
-            Debug.Log(webRequest.error);
+        if (failed)
+        {
+            Debug.Log(error);
             dialog.CreateDialog(Tools.Log.NetFailed).Show();
         }
         else
         {
-            Debug.Log(webRequest.downloadHandler.text);
+            Debug.Log(reply);
             //首先拿到返回数据对其进行解析
             //解析一次变成JSON
-            JsonData jsonData = JsonMapper.ToObject(webRequest.downloadHandler.text);
+            JsonData jsonData = JsonMapper.ToObject(reply);
             //判断该账号的result字段
             if ((string)jsonData["result"] == "ok")
             {
@@ -292,7 +333,29 @@
                 dialog.CreateDialog((string)jsonData["msg"]).Show();
             }
         }
-        webRequest.Dispose();
+    }
+
+    /// <summary>
+    /// Marks request as the pending save and locks the save button until FinishRequest runs.
+    /// </summary>
+    private void BeginRequest(UnityWebRequest request)
+    {
+        pendingRequest = request;
+        save.interactable = false;
+    }
+
+    /// <summary>
+    /// Releases the pending request and its upload and download handlers, if there is one, and
+    /// unlocks the save button. Safe to call when nothing is pending.
+    /// </summary>
+    private void FinishRequest()
+    {
+        if (pendingRequest != null)
+        {
+            pendingRequest.Dispose();
+            pendingRequest = null;
+        }
+        save.interactable = true;
     }
 
     /// <summary>
